When the analysis of a single visualization expression fails, the damage does not stay with that expression. It is still treated as fully analysed when use counts are worked out, so it can spoil the counts of healthy expressions. If it has no definition at all, the whole analysis stops.

A failed expression should affect only itself. Healthy expressions should get correct use counts whatever happened to the others, and a failed one that has a usable definition should stay in the results with a count based on its definition text. Results for models without failures must not change.

The first pass catches an exception per expression, adds an entry to `model.CollectorErrors` and moves on. The comment in that handler says plainly that the failing expression stays in the list and reaches the filter and the counting. Keeping it is reasonable, since the user probably still wants to see it. The trouble is that nothing remembers that it failed, so the later code reads its parsed data as if the parse had succeeded.

The main damage is in the hash branch. To fill `UseCount`, each non-master expression walks all of `model.VizObjectExpressions` and reads `x.ParsedElements.HashDefExpanded` on every non-master item. If a failed parse leaves `ParsedElements` null, which is probable but depends on the model class, that read throws while some other, healthy expression is being counted. `Count` with a predicate never stops early, so the position of the bad item does not matter. If the object exists but is half filled, the outcome is quieter: a hash that means nothing takes part in the comparison.

Take three charts with the expanded text `Sum(Sales)` and a fourth expression, `Sum(Cost`, whose parse throws and leaves `ParsedElements` null. Under the present lines each of the three charts hits the null inside `Count`, so `UseCount` is never assigned and the rest of that branch is skipped for them. The fourth fails on its own strategy check. With the new lines the three charts are counted against parsed expressions only and each gets 3, while the fourth is compared by its `Def` and gets 1.

The second hole is the filter between the passes. It calls `obj.Def.Trim()`, and it sits outside the `try` blocks around it. An expression with a null `Def` passes the comparisons with "=" and "*" and then throws on `Trim`, which ends `Analyze` for the whole model. The program calls `Analyze` and then `CountTwins` on the same model, so an exception escaping the first call probably costs the second one too. `string.IsNullOrWhiteSpace` gives the same answer as the present check for every non-null string and treats null as blank, so such an expression is simply dropped along with the other empty definitions.

I record failures explicitly instead of testing `ParsedElements` for null. A null test would miss the half-filled case, and it would guess at a fact that the handler already knows. The handler runs on several threads, so a `ConcurrentBag` fits, and `System.Collections.Concurrent` is already imported. I add the expression to the bag before building the error entry, so the mark is in place even if building that entry goes wrong. The bag is read only after `Task.WhenAll` has finished, so it is complete by then.

For lookups I turn the bag into a `HashSet<object>` that compares by reference. Two expressions can hold the same values, and the first pass changes their properties, so value equality would be the wrong question if the class defines it. Removing failed expressions from the model would be simpler, but it would hide them from the results. Skipping them in the second pass would leave them without a count. Sending them to the existing text comparison avoids both, because that branch needs nothing but `Def`.

One asymmetry remains, and I accept it. If a failed expression has the same text as a healthy one, the failed one counts both, whereas the healthy one counts only parsed expressions by hash. No trustworthy hash exists for the failed item, so including it would be a guess. The text branch still goes over the full list, as it does today, and an expression that uses a master item still gets 1. With no failures the set is empty, the parsed list equals the filtered list, and every count comes out as before.

A test should pin down the mix of three healthy charts and one failed expression, checking for 3, 3, 3 and 1 and for the failed item still being in the list. A second should give a failing expression a null `Def` and check that `Analyze` returns, that the item is gone and that the others are counted. A third should run a model without failures and compare all its counts with today's values. How a test provokes a failing parse still has to be checked against `AnalyzerCommon.ParseExpression`.

@@ -24,6 +24,9 @@
             // sequence, so an object placed on no sheet gets an empty SheetId.
             var masterExprLookup = model.MasterMeasures.ToLookup(x => x.LibraryId, x => x);
             var sheetObjectLookup = model.SheetObjects.ToLookup(x => x.ObjectId, x => x.SheetId);
+            // Expressions whose first pass threw. Their parsed elements cannot be trusted, so the
+            // second pass has to tell them apart. Filled from several threads at once.
+            var failedExpressions = new ConcurrentBag<object>();
             // The async selector makes the query produce one Task per expression, and those tasks
             // are awaited together further down.
             var tasks = Partitioner.Create(model.VizObjectExpressions, true).AsParallel()
@@ -60,7 +63,10 @@
                     catch (Exception ex)
                     {
                         // The failing expression is recorded but stays in the list, so it still
-                        // reaches the filter and counting below.
+                        // reaches the filter below. It is marked as failed first, so that the
+                        // counting compares it by definition text and never reads its parsed
+                        // elements.
+                        failedExpressions.Add(obj);
                         model.CollectorErrors.Add(ErrorCollector.CollectError(obj,
                             ex.Message, ex, nameof(VizObjectExpressionsAnalyzer)));
                     }
@@ -68,20 +74,30 @@
             // Blocks until every parse has finished, because the filter and counts below read Def
             // and ParsedElements.
             Task.WhenAll(tasks).GetAwaiter().GetResult();
-            // Definitions that are blank, whitespace, or exactly "=" or "*" are removed before
-            // counting, so they never contribute to use counts.
-            model.VizObjectExpressions = model.VizObjectExpressions.Where(obj => obj.Def != "=" && obj.Def != "*" && !string.IsNullOrEmpty(obj.Def.Trim())).ToList();
+            // Definitions that are missing, blank, whitespace, or exactly "=" or "*" are removed
+            // before counting, so they never contribute to use counts. A failed expression may
+            // have no definition at all, and that must not stop the analysis of the others.
+            model.VizObjectExpressions = model.VizObjectExpressions.Where(obj => obj.Def != "=" && obj.Def != "*" && !string.IsNullOrWhiteSpace(obj.Def)).ToList();
+            // Compared by reference, because two different expressions can carry the same values.
+            var failedSet = new HashSet<object>(failedExpressions, ReferenceEqualityComparer.Instance);
+            // Only these have a reliable hash, so the hash counts below run over this list and not
+            // over the whole model.
+            var parsedExpressions = model.VizObjectExpressions.Where(x => !failedSet.Contains(x)).ToList();
             foreach (var obj in model.VizObjectExpressions)
             {
                 try
                 {
                     obj.CanUseMasterItem = MetaPropertyLocationMap.CanUseMasterMeasure(obj.PropertyPath);
-                    if (obj.ParsedElements.ExpandedDefParsingStrategy == ParsingStrategy.BaseExpressionMathFunctionsMasterItems)
+                    // The failure check comes first, so the parsed elements of a failed expression
+                    // are never read.
+                    if (!failedSet.Contains(obj) &&
+                        obj.ParsedElements.ExpandedDefParsingStrategy == ParsingStrategy.BaseExpressionMathFunctionsMasterItems)
                     {
-                        // A master-item use counts as 1. Otherwise the count is every non-master
-                        // expression with the same expanded-definition hash, including this one;
-                        // for example, three charts with the same expanded text each get 3.
-                        obj.UseCount = obj.UsesMasterItem ? 1 : model.VizObjectExpressions.Count(x => x.UsesMasterItem == false &&
+                        // A master-item use counts as 1. Otherwise the count is every successfully
+                        // parsed non-master expression with the same expanded-definition hash,
+                        // including this one; for example, three charts with the same expanded
+                        // text each get 3.
+                        obj.UseCount = obj.UsesMasterItem ? 1 : parsedExpressions.Count(x => x.UsesMasterItem == false &&
                             x.ParsedElements.HashDefExpanded == obj.ParsedElements.HashDefExpanded);
                         if (!obj.UsesMasterItem && obj.ParsedElements.DynamicDse == false && MetaPropertyLocationMap.CanUseMasterMeasure(obj.PropertyPath))
                         {
@@ -94,8 +110,9 @@
                     }
                     else
                     {
-                        // For other parsing strategies, raw Def text is compared instead of the
-                        // hash.
+                        // For other parsing strategies, and for expressions that failed in the
+                        // first pass, raw Def text is compared instead of the hash. Def is all
+                        // this needs, so the whole list can take part.
                         obj.UseCount = obj.UsesMasterItem ? 1 : model.VizObjectExpressions.Count(x => x.UsesMasterItem == false &&
                             x?.Def == obj.Def);
                     }
